The level 1 builder leans on ordering in several places: panel indices, the player's clip list, the pickup indicator tweens, the specials picked for each chunk and the lookup of Chunk1_1. When any of these drifts, the scene still builds. The wrong panel or animation gets wired silently, or the build dies later with a bare null reference that says nothing about what went wrong. Each of these assumptions should be checked while the scene is built. A broken one should stop the build at once with a message that names the index, the object and what was expected.

BuildGame wires the whole level by position. The sections below the panel loops reach into panelObjects by number, 0 for the main menu through 6 for character selection. The comments say these indices follow the order of panelNames and that the five backgrounds land at 7 to 11. Nothing checks this. If a name is inserted before SummaryPanel in panelNames, the labels meant for the leaderboard end up on the summary and the build still completes.

The player's animations are worse. The comment above the clip list calls the order load-bearing, and then nine lines assign clips[0] to clips[8] to the PlayerLookRotation fields by bare index. Suppose someone swaps "TurnLeft" and "TurnRight" in the name array. Today turnLeftAnimation gets the clip called TurnRight and the reverse, and nothing complains. The only symptom is a character that leans the wrong way at runtime.

The pickup indicator tweens work the same way. pickups.magnetTween, airTankTween and stopSignTween take indices 0, 1 and 2 of pickupHandlerTweens, and only a comment ties those indices to the MagnetIndicator, AirTankIndicator and StopSignIndicator objects.

The Chunk1_1 rope has two weak points. Host.Find("Chunk1_1").transform is dereferenced directly, so a renamed chunk or a shorter difficulty loop gives a NullReferenceException with no hint that the chunk name is the problem. The comment also says Chunk1_1's special is Magnet, by index 6 % 6 = 0, and the extra rope trigger is placed on that assumption. If Specials is reordered so that index 0 becomes Rope, Chunk1_1 silently gets two rope triggers.

Chunk has the same kind of gap. Any special other than Rope and Missile falls to the default case and becomes "Do" + special + "Pickup". A typo or a new entry in the call site, "Shield" for example, would quietly create a trigger named Chunk0_0Shield that sends DoShieldPickup. No pickup handler expects that message, probably. Animate also registers every clip under its own name with AddClip, so two clips with the same name would have the second replace the first without a word.

All of these are build-time assumptions about this file's own construction order. So I want them enforced where they are made, with a message that says which index, which object and what was expected. I will add one small helper, Expect(bool condition, string message). It throws System.InvalidOperationException with the message prefixed by "Scenes.BuildGame: ". BuildGame and all its helpers run inside the one build, so that prefix points at the right place wherever the check sits. On top of it sits ExpectClip(clips, index, name). It checks first that the index is inside the list and then that the clip there carries the expected name, and returns the clip, so each look-rotation assignment stays a single line: lookRotation.turnLeftAnimation = ExpectClip(clips, 1, "TurnLeft").

I considered logging warnings and carrying on. But a warning here would still leave a wrongly wired scene, and the tests that load Scenes.Game would pass against it. Failing the build is the honest diagnostic: a misordered scene is not a scene anyone wants to run. I also considered replacing index lookups with name lookups everywhere, which would remove the ordering dependence. That changes how the scene is wired, though, not how failures are reported. The comments in the file deliberately document the order, so I keep the order and make breaking it loud. An exception type from the standard library avoids depending on any logging surface I have not seen used here.

Concretely, after both panel loops I check that panelObjects.Count equals panelNames.Length plus backgroundPanels.Length, 7 + 5 = 12 today. I also check that each entry's name matches panelNames[i] for the first seven and "Background" + (i - 7) after that. The tween indicators get one loop comparing pickupHandlerTweens[i].name against the three indicator names before they are handed to PlayerPickupHandler. The clip comment changes to say that reordering now stops the build with the index and name instead of swapping animations, since the old wording would otherwise become false.

For Chunk1_1, I look the object up into a local first. I then check that it was found, and report how many difficulty levels the loop made, 2 today, each of 5 chunks. Next I check that the object's parent is builder.difficultyLevels[1].transform. The Length > 1 guard comes before the index so a shorter array cannot throw an IndexOutOfRangeException of its own. The message is built eagerly, so I must not touch parent.name when the parent might be null. I use a conditional that says "the root" in that case. A third check confirms that Specials[(1 * 5 + 1) % Specials.Length] is still "Magnet", so the assumption in the comment is now enforced. The rope trigger then uses the local's transform, and the comment above it is updated to mention the checks.

In Chunk, right after the null special returns early, I check that System.Array.IndexOf(Specials, special) is not negative. The message lists the allowed specials with string.Join. TurnTile passes null, so the new check never touches it. In Animate, the foreach becomes a small block that keeps a list of names already added, and AddClip is still called for every clip in the same order. The message uses a.name, the component's name, since Component.name is already used in this file through builder.pickupChunk.name.

A worked example shows the difference. Today a name array of "Idle", "TurnRight", "TurnLeft", and so on leaves turnLeftAnimation holding the TurnRight clip. After the change the build throws "Scenes.BuildGame: clip 1 is TurnRight, expected TurnLeft". A chunk built with special "Shield" today gets a Chunk0_0Shield trigger sending DoShieldPickup. After the change it throws "Scenes.BuildGame: chunk Chunk0_0 has special Shield, which is not one of Magnet, AirTank, StopSign, Spawn, Rope, Missile".

The edge cases are about evaluation order. Every message argument is computed even when the check passes, so each one must be safe to build on the happy path. In ExpectClip the name comparison and its message run only after the bounds check has passed. The panel message reads panelObjects[i].name inside a loop bounded by Count. The tween message reads pickupHandlerTweens[i] for i below 3, and the array has three entries. The Chunk1_1 parent message guards against a null parent. None of the checks adds, moves or renames an object, so the built hierarchy is the same as before.

For the current scene every check passes. Program only borrows ContentPath from this class, and the game flow tests call World.Load(Scenes.Game). Both keep working unchanged. A test should pin down that loading the game scene still succeeds, so none of the new checks fires on the real layout. Ideally one test should also drive Chunk with an unknown special and assert the InvalidOperationException and its text. Chunk is private, though, so that case is probably easier to cover by reflection or by leaving it to review. The clip and panel checks are exercised on every load anyway.

@@ -71,6 +71,14 @@
         for (int i = 0; i < panelNames.Length; i++) panels.panels[i] = TweenedPanel(panelNames[i], ui, panelObjects);
         panels.backgroundPanels = new Panel[5];
         for (int i = 0; i < panels.backgroundPanels.Length; i++) panels.backgroundPanels[i] = TweenedPanel("Background" + i, ui, panelObjects);
+        // The sections below index panelObjects by number, so a panel created out of order stops
+        // the build here with its index and name rather than dressing the wrong panel.
+        Expect(panelObjects.Count == panelNames.Length + panels.backgroundPanels.Length, "expected " + (panelNames.Length + panels.backgroundPanels.Length) + " panel objects, found " + panelObjects.Count);
+        for (int i = 0; i < panelObjects.Count; i++)
+        {
+            var expected = i < panelNames.Length ? panelNames[i] : "Background" + (i - panelNames.Length);
+            Expect(panelObjects[i].name == expected, "panelObjects[" + i + "] is " + panelObjects[i].name + ", expected " + expected);
+        }
 
         // 0 main menu
         var menu = panelObjects[0];
@@ -186,7 +194,8 @@
         player.AddComponent<TransformationResetHandler>();
         var clips = new List<AnimationClip>();
         // The list order is load-bearing: indices 0 to 8 are assigned one by one to the
-        // look-rotation fields below, so reordering these names swaps animations.
+        // look-rotation fields below, and each assignment checks the clip's name, so reordering
+        // these names stops the build with the index and name instead of swapping animations.
         foreach (var n in new[] { "Idle", "TurnLeft", "TurnRight", "DiveIdle", "JumpIdle", "Death", "TurnSharpLeft", "TurnSharpRight", "Damage" }) clips.Add(Clip(n, 1f));
         var playerAnimation = Animate(player, clips.ToArray());
         var jumping = player.AddComponent<PlayerJumping>();
@@ -195,15 +204,15 @@
         lookRotation.playerJumping = jumping;
         lookRotation.referenceTransform = refT;
         lookRotation.targetAnimation = playerAnimation;
-        lookRotation.idleAnimation = clips[0];
-        lookRotation.turnLeftAnimation = clips[1];
-        lookRotation.turnRightAnimation = clips[2];
-        lookRotation.diveIdleAnimation = clips[3];
-        lookRotation.jumpIdleAnimation = clips[4];
-        lookRotation.deathAnimation = clips[5];
-        lookRotation.turnSharpLeftAnimation = clips[6];
-        lookRotation.turnSharpRightAnimation = clips[7];
-        lookRotation.damageAnimation = clips[8];
+        lookRotation.idleAnimation = ExpectClip(clips, 0, "Idle");
+        lookRotation.turnLeftAnimation = ExpectClip(clips, 1, "TurnLeft");
+        lookRotation.turnRightAnimation = ExpectClip(clips, 2, "TurnRight");
+        lookRotation.diveIdleAnimation = ExpectClip(clips, 3, "DiveIdle");
+        lookRotation.jumpIdleAnimation = ExpectClip(clips, 4, "JumpIdle");
+        lookRotation.deathAnimation = ExpectClip(clips, 5, "Death");
+        lookRotation.turnSharpLeftAnimation = ExpectClip(clips, 6, "TurnSharpLeft");
+        lookRotation.turnSharpRightAnimation = ExpectClip(clips, 7, "TurnSharpRight");
+        lookRotation.damageAnimation = ExpectClip(clips, 8, "Damage");
         var turnVulnerability = player.AddComponent<PlayerTurnVulnerability>();
         var direction = player.AddComponent<PlayerDirectionHandler>();
         direction.referenceTransform = refT;
@@ -264,6 +273,8 @@
         var magnet = Make("Magnet", p).AddComponent<PlayerMagnetHandler>();
         magnet.layerMask = 1 << PickupLayer;
         pickups.magnetPickupObject = magnet;
+        string[] indicatorNames = { "MagnetIndicator", "AirTankIndicator", "StopSignIndicator" };
+        for (int i = 0; i < indicatorNames.Length; i++) Expect(pickupHandlerTweens[i].name == indicatorNames[i], "pickupHandlerTweens[" + i + "] is " + pickupHandlerTweens[i].name + ", expected " + indicatorNames[i]);
         pickups.magnetTween = pickupHandlerTweens[0];
         pickups.airTankTween = pickupHandlerTweens[1];
         pickups.stopSignTween = pickupHandlerTweens[2];
@@ -344,10 +355,15 @@
             // from Specials.
             for (int i = 0; i < 5; i++) Chunk("Chunk" + d + "_" + i, dl.transform, Specials[(d * 5 + i) % Specials.Length]);
         }
-        // Chunk1_1 must already exist for Find to succeed. Its special is Magnet, index 6 % 6 = 0,
-        // so its rope trigger is added here, with a transform argument and a target mirrored in x
-        // from the Rope chunks' (-6, 4, 16).
-        var transformRope = Trigger<OnTriggerSendMessageWithTransform>("Chunk1_1Rope", Host.Find("Chunk1_1").transform, new Vector3(-2, 0, 4));
+        // Chunk1_1 must already exist for Find to succeed, must sit under Difficulty1 and must have
+        // Magnet as its special; each of these is checked so a broken assumption names the chunk.
+        // Its special is Magnet, index 6 % 6 = 0, so its rope trigger is added here, with a
+        // transform argument and a target mirrored in x from the Rope chunks' (-6, 4, 16).
+        var ropeChunk = Host.Find("Chunk1_1");
+        Expect(ropeChunk != null, "Chunk1_1 was not found; the difficulty loop made " + builder.difficultyLevels.Length + " difficulty levels of 5 chunks");
+        Expect(builder.difficultyLevels.Length > 1 && ropeChunk.transform.parent == builder.difficultyLevels[1].transform, "Chunk1_1 was found under " + (ropeChunk.transform.parent == null ? "the root" : ropeChunk.transform.parent.name) + ", expected Difficulty1");
+        Expect(Specials[(1 * 5 + 1) % Specials.Length] == "Magnet", "Chunk1_1 has special " + Specials[(1 * 5 + 1) % Specials.Length] + ", but its extra rope trigger expects Magnet");
+        var transformRope = Trigger<OnTriggerSendMessageWithTransform>("Chunk1_1Rope", ropeChunk.transform, new Vector3(-2, 0, 4));
         transformRope.message = "DoShootRope";
         transformRope.argument = Make("Chunk1_1RopeTarget", transformRope.transform.parent, new Vector3(6, 4, 16)).transform;
         var turns = Make("TurnTiles", level.transform);
@@ -377,13 +393,38 @@
     /// </summary>
     static string ContentUrl(string file) { return new System.Uri(ContentPath(file)).AbsoluteUri; }
 
+    /// <summary>
+    /// Stops the build with a message naming what is out of place, so an order-dependent step
+    /// that goes wrong fails where it happens instead of later as a null reference or a wrong
+    /// asset.
+    /// </summary>
+    static void Expect(bool condition, string message)
+    {
+        if (!condition) throw new System.InvalidOperationException("Scenes.BuildGame: " + message);
+    }
+
+    /// <summary>Returns clips[index] after checking that it is the clip called name.</summary>
+    static AnimationClip ExpectClip(List<AnimationClip> clips, int index, string name)
+    {
+        Expect(index < clips.Count, "clip " + name + " expected at index " + index + ", but the list holds " + clips.Count + " clips");
+        Expect(clips[index].name == name, "clip " + index + " is " + clips[index].name + ", expected " + name);
+        return clips[index];
+    }
+
     static AnimationClip Clip(string name, float length) { return new AnimationClip { name = name, length = length }; }
 
     static Animation Animate(GameObject go, params AnimationClip[] clips)
     {
         var a = go.AddComponent<Animation>();
-        // Each clip is registered under its own name.
-        foreach (var c in clips) a.AddClip(c, c.name);
+        // Each clip is registered under its own name; a name given twice would replace the first
+        // clip, so it stops the build instead.
+        var names = new List<string>();
+        foreach (var c in clips)
+        {
+            Expect(!names.Contains(c.name), "clip " + c.name + " is given twice to the Animation on " + a.name);
+            names.Add(c.name);
+            a.AddClip(c, c.name);
+        }
         return a;
     }
 
@@ -478,6 +519,9 @@
         // A null special gives a plain chunk with only its Next marker: no pickups, obstacle or
         // trigger.
         if (special == null) return chunk;
+        // A special outside Specials would fall to the default case below and quietly send
+        // "Do" + special + "Pickup", so it stops the build here with the chunk's name.
+        Expect(System.Array.IndexOf(Specials, special) >= 0, "chunk " + name + " has special " + special + ", which is not one of " + string.Join(", ", Specials));
         Pickup(name + "Silver", t, 10f);
         Pickup(name + "Gold", t, 30f);
         // Every special chunk has an obstacle at (2, 0, 12) that sends "DoHurt".
